The bone hoard ignores everything else that has been placed on the stage. Its spot is drawn only after the ordinary XP caches are down, and it is never compared with them or with the points the caller has already reserved. It can therefore land right beside a small cache or on top of a reserved spot, which spoils the one big find of a run. Keep the hoard spaced from the other caches and, where there is a choice, off reserved points. A run with a usable hoard spot must still get its hoard. Layouts for a given seed may change.

The hoard is the last thing Scatter places. By the time the loop over dir.hoardSpots runs, every scattered cache is chosen and its point is in taken. That loop asks two questions of each hoard spot: does World.TryGround find ground there, and is a capsule of radius 0.5 above that ground free of solid colliders. Everything that passes goes into clear, and random.Next picks one entry. No distance is measured against spots or against taken, although both lists are at hand and FarFromAll already does that comparison.

The scatter passes are blind in the other direction too. A floor point is tested against the player start, the boss area, the spots kept so far, the taken points and EquipmentStation.ChestFits, but never against a hoard spot. So neither side knows about the other, and whether they collide depends only on whether the floor list has a point near the hoard spot that wins the draw. Hoard spots are probably secluded corners, which is also the sort of floor the scatter prefers, so I don't think this is a far-fetched case.

Take a hoard spot at (40, 0, 60) and a floor point at (41, 0, 60) that passes the other tests. At present the first pass, with a gap of 32, can keep that floor point, and the hoard can then be created 1 unit away from it. Since a cache opens once the player is within reach, one step probably opens both, and the small cache is swallowed by the big one.

The capsule test adds a twist. It runs after the scattered caches exist, so if a cache prop carries a solid collider, a cache sitting on a hoard spot would make that spot fail the headroom test. With a single hoard spot on the stage, the outcome would then be "no hoard" instead of an overlap. Whether the props have colliders still has to be checked, but settling the hoard before any cache is created makes the question irrelevant.

The smallest remedy would be to leave the order alone and filter clear by distance from taken, which holds the caches by then. I don't like what that does when hoard spots are few. The ordinary caches would have first claim on the floor, and a stage with one or two hoard spots could lose its hoard to a minor cache. Falling back to a crowded spot in that case would just bring the overlap back. The hoard is the rarer and more valuable of the two, so it should be settled first and the many flexible caches should work around it.

So the choice moves ahead of the scatter passes, into a helper called PickHoardSpot that returns a Vector3? and reports how many spots were clear. The ground and headroom tests go with it unchanged. Each pass then also rejects a floor point closer to the chosen spot than the current gap. Creating the hoard stays where it is, after the scattered caches, so taken still receives the caches first and the hoard last.

For the spacing I reuse the pass's own gap and do not introduce another distance. CacheGap is described as the minimum distance between caches, and the hoard is a cache. It also relaxes in the same way: the gap runs 32, 24, 18, 13.5, 10.1 and 7.6. In the example above, the point 1 unit from the hoard is now refused in every pass. A point 10 units away is refused in the first five and becomes eligible only in the last, if the target is still unmet. A large fixed radius would keep that floor shut even on a cramped stage that needs it.

The caller's reserved points need gentler treatment. Scattered caches already stay TakenGap, 4 units, away from them, and the hoard should do so when it can. Suppose (12, 0, 5) is reserved and the clear hoard spots are (10, 0, 5) and (50, 0, 5). Today either may win. With the new lines the first is only 2 units from the reserved point, so it drops out and (50, 0, 5) is chosen.

That preference must not become a veto. The caller hands in a list it calls reserved, and I can't rule out that it holds hoard spots themselves, in which case a strict filter would quietly abolish the hoard. When every clear spot is near a taken point, the helper therefore draws from the whole clear list, as happens today. Only a stage with no clear spot at all yields null, and then the extra distance test is skipped and the log still says "no hoard".

The random sequence does shift. The hoard draw used to come after the yaw draws of the scattered caches and now comes before them, so a given seed can give another hoard spot and other yaws, besides the caches that move to respect the gap. If the number of caches changes, later draws from the same random shift as well. Keeping the old order would mean choosing the hoard after the caches, which is the very fault. The draw still uses the caller's random, so equal inputs keep giving equal layouts.

Outwardly little else moves. The signature of Scatter is the same, and its caller in the run economy passes the director, a pool, the reserved list and the random and ignores the returned count. The log text keeps its wording, and its number still means the spots that passed the ground and headroom tests, not the narrower set away from reserved points. On a very tight stage the hoard's surroundings may cost a cache or so, which I accept. The header and the comment on the gaps need rewording, because they describe the old order and leave the hoard out.

Tests should pin the relationships, not exact coordinates. With a floor point 1 unit from the only clear hoard spot, the hoard should be created and no cache should stand within the final gap of it. With two clear spots, one beside a reserved point, the other should win for any seed. With one clear spot beside a reserved point, the hoard should still appear there. With no clear spot, the scatter should run as before and add no hoard to taken.

@@ -1,8 +1,9 @@
 /*
  * Scatters XP caches over a stage's floor points, places one larger hoard per run, and runs each
- * cache's proximity behaviour until it opens. Scatter is the entry point: it picks spots in
- * relaxing passes, creates a cache for each spot through Create, adds every placed point to the
- * caller's taken list, and then tries the director's hoard spots. While enabled, each cache sits
+ * cache's proximity behaviour until it opens. Scatter is the entry point: it settles the hoard's
+ * spot through PickHoardSpot, picks the other spots in relaxing passes that keep away from it,
+ * creates the caches and then the hoard through Create, and adds every placed point to the
+ * caller's taken list. While enabled, each cache sits
  * in the static All list. Update watches the player's distance to spark, to chime for the hoard,
  * and to call Open within reach. Open sets Opened, turns a share of the upcoming level costs into
  * XP, and starts Pour, which spawns magnetised gems and then destroys the cache.
@@ -30,9 +31,10 @@
         const float GroundPerCache = 4500f;
 
         /// <summary>
-        /// CacheGap is the first scatter pass's minimum distance between caches. TakenGap keeps
-        /// caches off points already in the caller's taken list. StartClear is the radius left
-        /// empty around the player start.
+        /// CacheGap is the first scatter pass's minimum distance between caches, the hoard
+        /// included. TakenGap keeps caches off points already in the caller's taken list; the
+        /// hoard only prefers such spots and takes a closer one when nothing else is clear.
+        /// StartClear is the radius scattered caches leave empty around the player start.
         /// </summary>
         const float CacheGap = 32f;
         const float TakenGap = 4f;
@@ -106,6 +108,10 @@
             var spots = new List<Vector3>();
             var counts = new int[3];
 
+            // The hoard's spot is settled before any cache is placed, so the passes below can keep
+            // their distance from it. The hoard itself is created after the scattered caches.
+            Vector3? hoardSpot = PickHoardSpot(dir, taken, random, out int clearSpots);
+
             // The gap runs 32, 24, 18, 13.5, 10.1 and 7.6 and stops below 6, so there are at most
             // six passes. Spots kept from earlier passes stay, and only new candidates are tested
             // against the current, smaller gap.
@@ -125,6 +131,7 @@
                     if ((floor - playerStart).sqrMagnitude < StartClear * StartClear
                         || dir.IsBossArea(floor)
                         || !FarFromAll(floor, spots, gap)
+                        || (hoardSpot.HasValue && (floor - hoardSpot.Value).sqrMagnitude < gap * gap)
                         || !FarFromAll(floor, taken, TakenGap)
                         || !EquipmentStation.ChestFits(floor))
                         continue;
@@ -146,8 +153,40 @@
                 taken.Add(floor);
             }
 
-            // The hoard goes to one of the director's hoard spots that has ground and headroom above it.
+            // The hoard goes to the spot settled before the passes and joins taken like the caches.
             string hoard = "no hoard";
+
+            if (hoardSpot.HasValue)
+            {
+                Vector3 spot = hoardSpot.Value;
+                Create(dir, spot, Kind.Hoard, random);
+                taken.Add(spot);
+                hoard = $"hoard at ({spot.x:F0}, {spot.y:F0}, {spot.z:F0}), one of {clearSpots} clear spots of {dir.hoardSpots.Count}";
+            }
+
+            Debug.Log($"[XP caches] {spots.Count} hidden caches ({counts[0]} forest, {counts[1]} castle, {counts[2]} crypt), {hoard}");
+            // The return value is only the scattered count and does not include the hoard.
+            return spots.Count;
+        }
+
+        /// <summary>
+        /// Compares squared distances. An empty list always passes.
+        /// </summary>
+        static bool FarFromAll(Vector3 p, List<Vector3> others, float gap)
+        {
+            foreach (Vector3 o in others)
+                if ((o - p).sqrMagnitude < gap * gap)
+                    return false;
+            return true;
+        }
+
+        // Picks one of the director's hoard spots that has ground and headroom above it, away from the
+        // taken points if possible. Returns null when no spot is clear; clearCount is how many are.
+        static Vector3? PickHoardSpot(StageDirector dir,
+                                      List<Vector3> taken,
+                                      System.Random random,
+                                      out int clearCount)
+        {
             var clear = new List<Vector3>();
 
             foreach (Vector3 spot in dir.hoardSpots)
@@ -163,30 +202,19 @@
                     clear.Add(new Vector3(spot.x, seat, spot.z));
             }
 
-            if (clear.Count > 0)
-            {
-                // Drawn with the caller's random, like each cache's yaw, and not with
-                // UnityEngine.Random.
-                Vector3 spot = clear[random.Next(clear.Count)];
-                Create(dir, spot, Kind.Hoard, random);
-                taken.Add(spot);
-                hoard = $"hoard at ({spot.x:F0}, {spot.y:F0}, {spot.z:F0}), one of {clear.Count} clear spots of {dir.hoardSpots.Count}";
-            }
-
-            Debug.Log($"[XP caches] {spots.Count} hidden caches ({counts[0]} forest, {counts[1]} castle, {counts[2]} crypt), {hoard}");
-            // The return value is only the scattered count and does not include the hoard.
-            return spots.Count;
-        }
-
-        /// <summary>
-        /// Compares squared distances. An empty list always passes.
-        /// </summary>
-        static bool FarFromAll(Vector3 p, List<Vector3> others, float gap)
-        {
-            foreach (Vector3 o in others)
-                if ((o - p).sqrMagnitude < gap * gap)
-                    return false;
-            return true;
+            clearCount = clear.Count;
+
+            if (clear.Count == 0)
+                return null;
+
+            // A crowded spot still beats a run without its hoard, so the taken points may narrow
+            // the choice but never empty it.
+            List<Vector3> free = clear.FindAll(s => FarFromAll(s, taken, TakenGap));
+            List<Vector3> choice = free.Count > 0 ? free : clear;
+
+            // Drawn with the caller's random, like each cache's yaw, and not with
+            // UnityEngine.Random.
+            return choice[random.Next(choice.Count)];
         }
 
         // Tucked means solids within arm's reach in at least two of eight compass directions.
